The sphere structure only describes its cut as a fraction. Someone who needs a dome of a given height, or who wants to set another part against the cut shape, has to redo the arithmetic that is buried in the pivot offsets and combine it with the size by hand.

The sphere should report how far the cut shape reaches along each axis, how tall it is and what box it fills around its current pivot. It should also accept a wanted height and find the matching hemisphere, keeping within a valid cut. Existing pivot offsets must not change.

The sphere already knows how large it is after the cut, but that knowledge exists only inside GetPivotVector. The Top case computes Size.y times minus one times (1f - Hemisphere), the Bottom case computes the same with a positive sign, and the other four sides use Size.x or Size.z whole. Nothing hands those distances to anyone who wants them for something other than the active pivot.

The cause is that the cut is expressed only as a fraction, while everything else about a part is in size units. To get a dome 3 units tall, one has to know that the pivot offsets treat Size as a distance from the centre to a side, double Size.y to get the uncut height, and then solve for the fraction. The doubling is easy to miss, because a size of 1 by 1 by 1 reads naturally as the full width.

I start with the distances themselves. GetCutExtents returns Size.x, Size.y times (1f - Hemisphere), and Size.z, which is exactly what the six side pivots use today apart from their signs. GetCutHeight doubles the vertical one. Both are derived on demand, so they cannot fall behind when Size or Hemisphere changes, and no second copy of the cut has to be carried around.

The pivot cases then read their distances from the same place. I could leave the switch alone and only repeat the formula in the new methods, but then the box and the pivots could drift apart the next time someone adjusts how the cut affects the shape. Rewriting six assignments is a small price for one definition. The Center and Custom cases involve no side distance, so they have no reason to change.

For setting a height, SetCutHeight computes 1f - height / fullHeight, with fullHeight being Size.y doubled, and assigns the result to Hemisphere. Going through the property matters: the header says that setting Hemisphere refreshes the view, and a direct write to the field would bypass that. The view also reads Hemisphere from the part, so the fraction stays the single value that drives what is drawn.

I considered storing the requested height as its own state, so that a later resize would keep the dome at that height. That would leave two values competing to define the cut, and a copied or saved part would probably need to carry both. Keeping only the fraction means that a resize scales the dome along with the sphere, which is how a fractional cut behaves already. The comment on the method says so, because a caller could reasonably expect the other behaviour.

Take Size of (1, 2, 1) and Hemisphere of 0.25. Today Top gives y = 2 * -1 * 0.75, which is -1.5, and Bottom gives 1.5. With the new code GetCutExtents gives (1, 1.5, 1), so Top is still -1.5 and Bottom still 1.5, while Right stays at x = -1 and Left at x = 1. The height, which today has to be worked out by the reader, comes back as 3.

In the other direction, on the same size, asking for a height of 1 gives 1 - 1/4, so Hemisphere becomes 0.75 and the Bottom pivot moves to 0.5. Asking for 3 gives back exactly 0.25. A height of 5 is more than the 4 units available and would yield -0.25, which would stretch the offsets beyond the sphere, so the result is clamped and the sphere ends up uncut at 0. A negative height clamps to 1, where Top and Bottom both fall on the centre.

A sphere whose Size.y is zero or negative has no positive height to cut from. Dividing by it would produce infinity, a meaningless fraction or not a number at all, so SetCutHeight leaves Hemisphere as it is in that case. I prefer that to throwing, since a size of zero can plausibly occur for a moment while someone is dragging or typing a value. I do not clamp Hemisphere itself, nor the extents: a value outside 0 to 1 assigned directly produces particular pivot offsets today, and changing those is not part of this work.

The box combines the two halves. The signs of the offsets suggest that GetPivotVector is where the centre of the shape sits when the pivot is the origin: Top gives a negative y, which drops the shape so that its top lands on the pivot. GetCutBounds therefore uses that vector as its centre and twice the extents as its size. In the example with the Top pivot, the centre is at y = -1.5 and the height is 3, so the box runs from -3 to 0. With a custom pivot the centre is customPivot as given. Rotation and parent transforms stay out of it.

One limit deserves plain words. The side distances ignore the hemisphere, as the Right, Left, Forward and Back pivots do today, so for a deep cut the box may be wider than the visible cap. It still agrees with the pivots, and narrowing one without the other would be worse. Narrowing both would shift parts in existing scenes, so I leave the width alone and state it in the comment. These are methods and not properties, in line with GetPivotVector and so that they do not look like further stored state.

Tests should pin the pivot vectors for all six sides at Size (1, 2, 1) and Hemisphere 0.25, since those must not move. They should also check that a height of 3 round-trips to 0.25, that 5 and -1 clamp to 0 and 1, that a zero Size.y leaves Hemisphere untouched, and that the box touches y = 0 from below for Top and from above for Bottom. Parts built with the plain constructor need nothing new, so existing scene tests should carry on as they are.

@@ -2,6 +2,7 @@
  * A sphere-shaped structure part that also holds a hemisphere value. Attaching a view adds a
  * sphere view and a default name when the name is empty. Setting Hemisphere refreshes that view,
  * pivot offsets use the full size, and deep copies carry the hemisphere across.
+ * The cut shape can also be measured in size units, and cut to a wanted height.
  */
 using JalveVio.Bottango.ArticulationView;
 using UnityEngine;
@@ -11,6 +12,7 @@
     /// <summary>
     /// A sphere structure
     /// Default Configuration: Pivot: center, size: 1 by 1 by 1
+    /// Size is the distance from the centre to each side, so an uncut sphere spans twice its Size.
     /// </summary>
     public class StructureSphere : Structure
     {
@@ -44,11 +46,48 @@
         }
 
         /// <summary>
+        /// Distance from the centre of the cut shape to its sides, along each axis. Only the
+        /// vertical distance shrinks with the hemisphere; the width and depth stay at full size.
+        /// </summary>
+        public Vector3 GetCutExtents()
+        {
+            return new Vector3(Size.x, Size.y * (1f - Hemisphere), Size.z);
+        }
+
+        /// <summary>
+        /// Height of the shape from bottom to top after the cut, in the same units as Size.
+        /// </summary>
+        public float GetCutHeight()
+        {
+            return GetCutExtents().y * 2f;
+        }
+
+        /// <summary>
+        /// Sets the hemisphere so that the cut shape has the given height. Heights outside the
+        /// range of the sphere give the nearest possible cut. Only the fraction is kept, so a
+        /// later change of Size scales the height with it.
+        /// </summary>
+        public void SetCutHeight(float height)
+        {
+            float fullHeight = Size.y * 2f;
+
+            // Without a positive height there is nothing to cut from, so the hemisphere stays.
+            if (fullHeight <= 0f)
+            {
+                return;
+            }
+
+            // With Size.y of 2, a height of 3 gives a Hemisphere of 0.25.
+            Hemisphere = Mathf.Clamp01(1f - height / fullHeight);
+        }
+
+        /// <summary>
         /// Unlike the base structure, the offsets use the full size along each axis, and the top
         /// and bottom offsets shrink by the hemisphere fraction.
         /// </summary>
         public override Vector3 GetPivotVector()
         {
+            Vector3 extents = GetCutExtents();
             Vector3 finalPivot = Vector3.zero;
             switch (pivot)
             {
@@ -59,27 +98,27 @@
                 case Pivot.Top:
                     // With Size.y of 2 and Hemisphere of 0.25, Top gives y = -1.5 and Bottom gives
                     // +1.5. A Hemisphere of 1 puts both at the centre.
-                    finalPivot = new Vector3(0, Size.y * - 1 * (1f - Hemisphere), 0);
+                    finalPivot = new Vector3(0, -extents.y, 0);
                     break;
 
                 case Pivot.Bottom:
-                    finalPivot = new Vector3(0, Size.y * (1f - Hemisphere), 0);
+                    finalPivot = new Vector3(0, extents.y, 0);
                     break;
 
                 case Pivot.Right:
-                    finalPivot = new Vector3(Size.x * -1f , 0, 0);
+                    finalPivot = new Vector3(-extents.x, 0, 0);
                     break;
 
                 case Pivot.Left:
-                    finalPivot = new Vector3(Size.x, 0, 0);
+                    finalPivot = new Vector3(extents.x, 0, 0);
                     break;
 
                 case Pivot.Forward:
-                    finalPivot = new Vector3(0, 0, Size.z * -1f );
+                    finalPivot = new Vector3(0, 0, -extents.z);
                     break;
 
                 case Pivot.Back:
-                    finalPivot = new Vector3(0, 0,  Size.z);
+                    finalPivot = new Vector3(0, 0, extents.z);
                     break;
 
                 case Pivot.Custom:
@@ -88,6 +127,17 @@
             }
 
             return finalPivot;
+        }
+
+        /// <summary>
+        /// The box around the cut shape, with the current pivot as the origin. Rotation and parent
+        /// transforms are not applied. The box keeps the full width and depth, as the side pivots
+        /// do, so it can be wider than the visible shape when the cut is deep.
+        /// </summary>
+        public Bounds GetCutBounds()
+        {
+            // With the Top pivot the box hangs below the origin, with Bottom it stands on it.
+            return new Bounds(GetPivotVector(), GetCutExtents() * 2f);
         }
 
         public override Part CreateDuplicate()
